An object dump cannot show what raw binary data really holds. A binary chunk appears only as the name of its array type, and a byte array appears only as decoded text, so bytes that are not valid UTF-8 cannot be told apart.

When asking for an object dump, I want to be able to request the length and leading bytes of such values in hexadecimal, up to a number of bytes I choose, with a clear sign when the rest is cut off. Existing text searches depend on the current output, so dumps requested as today must stay exactly the same.

The dump is meant to make stored data readable as text, but two of its write methods lose the data they are given. WriteBinaryChunk appends chunk.ToString(), and ToString on a byte array gives the type name, not the contents. WriteBytes does better, since it decodes the array as UTF-8 between double quotes, but that only works when the bytes are in fact text.

Two small inputs show the gap. Writing a chunk of 01 02 03 gives BinaryChunk: System.Byte[] today, and so does any other chunk of any length. Writing the one-byte array FF through WriteBytes gives a quoted replacement character, and the one-byte array FE gives exactly the same line. Someone comparing two dumps to find out how a record differs sees no difference at all in either case.

The output cannot simply be improved for everyone. The comment on the class says that text searches in DwgPrjChecker depend on the exact labels and quotes, and the one on WriteBytes says that ExtractPrjName relies on embedded NUL characters being kept. I also know that DwgPrjChecker calls GetObjectDump with just the object id. So the richer form has to be something a caller asks for, and the plain call has to give the same string as before.

I therefore give GetObjectDump an optional second parameter, hexByteLimit, with a default of 0, and pass it on to the DumpDwgFiler constructor, which takes the same optional parameter. The single-argument call still compiles, and so does constructing the filer with no argument. Zero or a negative number means no hexadecimal, so both write methods then produce the strings they produce now, including the unhelpful type name for chunks. I keep that on purpose, because a dump that nobody asked to change should not change.

A limit is a better fit than a plain on/off switch. Every byte costs three characters in spaced hexadecimal, so a 256-byte field alone would add 768 characters to its line, and a chunk may be longer still. Data is also built by repeated string concatenation, which makes long values more expensive with each write that follows. A caller who only wants to recognise a header can ask for eight bytes, and one who wants everything can pass a large number, because the count is the smaller of the limit and the array length.

For byte arrays I put the hexadecimal after the closing quote on the same line instead of replacing the text. The label, the quotes and the decoded text stay where they are, so a search for a quoted value still finds it even in the extended dump. It also keeps the simple rule of one labelled entry per value, which a second entry with a new label would break. For binary chunks there is nothing worth keeping after the label, so the hexadecimal takes the place of the type name.

Both methods need the same rendering, so I put it in one private helper, FormatHex. It writes the full length in square brackets, then each shown byte as two uppercase digits preceded by a space, then three dots if some bytes were left out. The length is always the real one, so a truncated value still tells how big it is. With a limit of 4, the chunk 01 02 03 becomes BinaryChunk: [3] 01 02 03, and a six-byte chunk 01 to 06 becomes BinaryChunk: [6] 01 02 03 04 followed by the dots. The arrays FF and FE now end in [1] FF and [1] FE, so they differ.

The boundaries follow from that count. An array exactly as long as the limit is shown in full without dots, because the dots appear only when fewer bytes are shown than exist. An empty array gives [0] and nothing more, which is more telling than an empty pair of quotes. WriteByte needs no such treatment, since a single byte can already be printed as a number without losing anything.

The comments need attention too. The class summary describes the format and the dependence on it, so it should say which lines the limit affects. WriteBinaryChunk deserves a summary that admits what the default output is, as the type name looks like a mistake to anyone meeting it for the first time. GetObjectDump should explain the parameter, since that is where a caller chooses it.

A test can call the public write methods on a filer directly and compare Data, although it probably needs the AutoCAD assemblies to load. It should pin the unchanged strings for both methods with no argument, with 0 and with a negative limit. With a positive limit it should cover an array shorter than, equal to and longer than the limit, an empty array, and text containing NUL characters, where the quoted part must be identical to the default output.

@@ -194,7 +194,12 @@
 		/// an empty string when the object cannot be opened or DwgOut throws, and
 		/// GetHpvDictionaryDump then moves on to its next record.
 		/// </summary>
-		public static string GetObjectDump(ObjectId objId)
+		/// <param name="objId">Object to dump.</param>
+		/// <param name="hexByteLimit">
+		/// Most bytes to show in hexadecimal for each binary chunk or byte array. Zero or less
+		/// leaves hexadecimal out, which is the form the text searches expect.
+		/// </param>
+		public static string GetObjectDump(ObjectId objId, int hexByteLimit = 0)
         {
             using (Transaction tm = objId.Database.TransactionManager.StartTransaction())
             {
@@ -205,7 +210,7 @@
                         return string.Empty;
                     }
 
-                    using (DumpDwgFiler f = new DumpDwgFiler())
+                    using (DumpDwgFiler f = new DumpDwgFiler(hexByteLimit))
                     {
                         try
                         {
@@ -227,14 +232,19 @@
     /// Filer used only for output. Every Write method appends a newline, a type label and the value
     /// to Data, and every Read method returns a default. Example: writing Int32 6024 and then the
     /// bytes of abc produces two lines, Int32: 6024 and Bytes: "abc". The text searches in
-    /// DwgPrjChecker depend on these exact labels and quotes.
+    /// DwgPrjChecker depend on these exact labels and quotes. A positive hexByteLimit changes only
+    /// the BinaryChunk and Bytes lines, and keeps their labels and any quoted text.
     /// </summary>
     class DumpDwgFiler : DwgFiler
     {
         public string Data;
 
-        public DumpDwgFiler()
-        {
+        // Most bytes shown in hexadecimal per value; zero or less leaves hexadecimal out.
+        private readonly int hexByteLimit;
+
+        public DumpDwgFiler(int hexByteLimit = 0)
+        {
+            this.hexByteLimit = hexByteLimit;
             Data = string.Empty;
             // Starts as OK; ResetFilerStatus does nothing, so only a caller that sets FilerStatus
             // can change it.
@@ -390,9 +400,20 @@
             Data += "\nAddress: " + value.ToString();
         }
 
+        /// <summary>
+        /// By default only the array's type name follows the label; with a positive hexByteLimit
+        /// the chunk's length and leading bytes take its place.
+        /// </summary>
         public override void WriteBinaryChunk(byte[] chunk)
         {
-            Data += "\nBinaryChunk: " + chunk.ToString();
+            if (hexByteLimit > 0)
+            {
+                Data += "\nBinaryChunk: " + FormatHex(chunk);
+            }
+            else
+            {
+                Data += "\nBinaryChunk: " + chunk.ToString();
+            }
         }
 
         public override void WriteBoolean(bool value)
@@ -407,11 +428,37 @@
 
         /// <summary>
         /// Decodes the bytes as UTF-8 inside double quotes and keeps embedded NUL characters;
-        /// ExtractPrjName relies on this to find a 256-character, NUL-padded field.
+        /// ExtractPrjName relies on this to find a 256-character, NUL-padded field. With a positive
+        /// hexByteLimit the hexadecimal form follows the closing quote on the same line.
         /// </summary>
         public override void WriteBytes(byte[] value)
         {
             Data += "\nBytes: \"" + Encoding.UTF8.GetString(value) + "\"";
+            if (hexByteLimit > 0)
+            {
+                Data += " " + FormatHex(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full length in brackets, then at most hexByteLimit bytes, then dots if bytes
+        /// were left out. Example: 01 02 03 with a limit of 2 gives [3] 01 02 ...
+        /// </summary>
+        private string FormatHex(byte[] value)
+        {
+            int count = Math.Min(value.Length, hexByteLimit);
+            StringBuilder hex = new StringBuilder("[" + value.Length.ToString() + "]");
+            for (int i = 0; i < count; i++)
+            {
+                hex.Append(" " + value[i].ToString("X2"));
+            }
+
+            if (count < value.Length)
+            {
+                hex.Append(" ...");
+            }
+
+            return hex.ToString();
         }
 
         public override void WriteDouble(double value)
